Medication search only runs when the search command is invoked, so users must finish typing and then trigger it explicitly. Searches should also start on their own once the user pauses typing a non-blank keyword. Because overlapping searches are already possible and would become common with typing, the screen must always reflect the most recently started search. An older request that finishes late must not replace newer results, clear the busy indicator early or show an error toast. A blank keyword while typing should not fire a search, and the explicit command must keep working as it does now.

Today the view model does nothing when SearchKeyWord changes. Its setter only calls SetProperty. The only way to fetch results is SearchCommand, which calls search(100). That method starts a Task.Run that queues IsBusy = true on the main thread and awaits pharmacyService.Search(SearchKeyWord, count). If the result is a List<PharmacyGroupModel>, it replaces Medications. Either catch shows the same 20.5 second toast, and the finally queues IsBusy = false. search returns as soon as the task is started, so nothing stops a second search from starting while the first is still in flight.

That is already a latent bug, and it becomes a real one as soon as typing triggers searches. Take two searches: "ibu" is started first and is slow, and "aspirin" is started second and returns quickly. Under the present lines, aspirin's list is shown, and its finally clears IsBusy while ibu is still running. Then ibu finishes and overwrites Medications with results for a keyword the user has left behind. If ibu fails instead, an error toast appears for a search nobody is waiting for. There is a second subtle issue too. The keyword is read inside the task, so a search can go out with whatever SearchKeyWord holds when the task happens to run, not what it held when the search was asked for.

I want two things, and they belong together. The first is a search that starts by itself a short while after the keyword stops changing. The second is a rule that only the most recently started search may touch Medications, IsBusy or the toast. Without the second, the first would make the screen flicker between stale and fresh results on every pause in typing.

For the delay I keep a CancellationTokenSource field. Every change to a non-blank keyword cancels the previous one and starts a fresh Task.Run that awaits Task.Delay with a 500 millisecond constant. If the delay completes and the token is still not cancelled, it calls search(100), so the count stays the same as the command's. A TaskCanceledException from the delay simply ends that waiting task.

I do not dispose the old source when cancelling it. A waiting task may still touch its token, and reading Token on a disposed source throws. A source without a timer holds nothing that needs releasing. I also capture the token before Task.Run, so the background task never touches the field. The field is only read and written from the setter and the command, which run on the UI thread.

A blank or whitespace keyword cancels any pending search and schedules nothing. Clearing the box should not fire a search for an empty string, and the previous results stay as they are. The explicit command is untouched in that respect and still searches whatever the keyword is, exactly as now. The command also cancels a pending delayed search first, because the user has asked for the search right away and a second identical request a moment later would be wasted. I guard the setter with an equality check before SetProperty so that setting the same value does not restart the delay. I do not rely on SetProperty's return value, because BaseViewModel's signature is defined elsewhere and I would rather not depend on it.

For staleness I considered cancelling the in-flight request itself. pharmacyService.Search takes only a keyword and a count, though, so there is no token to pass, and changing the service is out of scope here. A sequence number is enough. search takes Interlocked.Increment of an int field as its own number, and an isLatestSearch helper compares that number with Volatile.Read of the field. Increment and Volatile are needed because search can now be entered from the delay's background task as well as from the UI thread. The keyword is captured at the same moment, before Task.Run, so each search asks for the keyword it was started for.

After the await, a search that is no longer the latest returns without touching Medications. The finally still runs on that path. Each catch returns before the toast when its search has been superseded, so stale failures stay silent. The toast text and the 20500 duration do not change, and a failure of the latest search still shows it exactly as today.

IsBusy needs more care than a simple guard in the finally. Task.Run gives no ordering guarantee. An older search's task could start after a newer one has already queued true and false, and it would then leave IsBusy stuck at true. So the check goes inside the main-thread callbacks for both true and false. A superseded search's callbacks find they are no longer the latest and do nothing. In the ibu and aspirin case: ibu is number 1 and aspirin is number 2. Aspirin's true and false both apply. Ibu's late result is dropped, and its late true or false callbacks are ignored, so the indicator ends at false as soon as aspirin is done.

A typing example shows the other half. The user types "parac" one letter at a time with less than 500 ms between keystrokes. Under the present lines no request is made at all until the command runs. Under the new lines each keystroke cancels the previous wait, and a single search for "parac" with count 100 starts 500 ms after the last keystroke. If the user presses search at 200 ms, the pending wait is cancelled and one immediate search goes out instead.

Several comments need mending to stay true. The file header now has to describe the automatic search, the blank-keyword rule and the latest-search rule, and it has to say that the toast is for failures of the latest search. The summary on search should say the keyword is the one held when search is called. The command's comment gains a line about cancelling the pending search. The comment about IsBusy being queued stays true. A System.Threading import is needed for CancellationTokenSource, Interlocked and Volatile. The transient registration in the DI container is unaffected, since the constructor does not change.

Tests should pin down a handful of behaviours. Rapid keyword changes should produce one service call, with the final keyword, after the delay. A blank keyword should produce no call. The command should cancel a pending delayed search and call immediately. With a fake service that completes an earlier call after a later one, Medications should hold only the later result. IsBusy should be false only once the latest search has finished, and a failure of a superseded search should show no toast while a failure of the latest one still does.

@@ -1,9 +1,12 @@
 /*
  * Searches medications by the keyword bound to SearchKeyWord and exposes the grouped results.
- * SearchCommand calls search with a count of 100, which runs the service call on a background task
- * and sets IsBusy through the main thread. Medications is replaced only when the result is a List
- * of PharmacyGroupModel, and any failure shows an error toast. Nothing is loaded at construction,
- * so Medications stays null until the first search.
+ * SearchCommand calls search at once; changing SearchKeyWord to a non-blank value also starts a
+ * search once typing has paused. Both use a count of 100 and run the service call on a background
+ * task, setting IsBusy through the main thread. Only the most recently started search may change
+ * Medications or IsBusy or show an error, so an older search that finishes late cannot overwrite
+ * newer results. Medications is replaced only when the result is a List of PharmacyGroupModel, and
+ * any failure of the latest search shows an error toast. Nothing is loaded at construction, so
+ * Medications stays null until the first search.
  */
 using AiForms.Dialogs;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -27,6 +31,11 @@
         ObservableCollection<PharmacyGroupModel> medications;
         string searchKeyWord;
         PharmacyService pharmacyService = new();
+        // Pause after the last keystroke before a search starts on its own.
+        const int TypingDelayMilliseconds = 500;
+        CancellationTokenSource typingDelay;
+        // Number of the most recently started search; older searches drop their outcome.
+        int latestSearch;
         public PharmacyViewModel()
         {
 
@@ -39,7 +48,13 @@
         public string SearchKeyWord
         {
             get { return searchKeyWord; }
-            set { SetProperty(ref searchKeyWord, value); }
+            set
+            {
+                if (searchKeyWord == value)
+                    return;
+                SetProperty(ref searchKeyWord, value);
+                scheduleSearch();
+            }
         }
         public ICommand SearchCommand
         {
@@ -49,6 +64,8 @@
                 {
                     try
                     {
+                        // An explicit search replaces one that is still waiting for typing to pause.
+                        cancelScheduledSearch();
                         // search starts a task and returns at once, so this catch does not see
                         // service failures; those are handled inside search.
                         search(100);
@@ -60,19 +77,64 @@
             }
         }
         /// <summary>
-        /// count is passed to Search together with the current keyword; the command always passes
-        /// 100.
+        /// Starts a search once the keyword has stayed unchanged for TypingDelayMilliseconds.
+        /// A blank keyword only cancels the waiting search and leaves the results as they are.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            cancelScheduledSearch();
+            if (string.IsNullOrWhiteSpace(searchKeyWord))
+                return;
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            typingDelay = cts;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TypingDelayMilliseconds, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                if (!token.IsCancellationRequested)
+                    search(100);
+            });
+        }
+        private void cancelScheduledSearch()
+        {
+            var cts = typingDelay;
+            typingDelay = null;
+            cts?.Cancel();
+        }
+        private bool isLatestSearch(int searchNumber)
+        {
+            return Volatile.Read(ref latestSearch) == searchNumber;
+        }
+        /// <summary>
+        /// count is passed to Search together with the keyword as it stands when search is called;
+        /// the command and the typing delay always pass 100.
         /// </summary>
         private void search(int count)
         {
+            var keyWord = SearchKeyWord;
+            var searchNumber = Interlocked.Increment(ref latestSearch);
             Task.Run(async () =>
             {
                 try
                 {
                     // IsBusy is set through a queued main-thread call, so it may take effect after
-                    // the service call has already started.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = true);
-                    var r = await pharmacyService.Search(SearchKeyWord, count);
+                    // the service call has already started; a superseded search leaves it alone.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (isLatestSearch(searchNumber))
+                            IsBusy = true;
+                    });
+                    var r = await pharmacyService.Search(keyWord, count);
+                    // A search started after this one owns the screen, so this result is dropped.
+                    if (!isLatestSearch(searchNumber))
+                        return;
                     // Any other result type, null included, keeps the previous results on screen.
                     if (r is List<PharmacyGroupModel> c)
                     {
@@ -81,6 +143,8 @@
                 }
                 catch (HttpNotFoundException ex)
                 {
+                    if (!isLatestSearch(searchNumber))
+                        return;
                     // Both catches show the same 20.5 second toast, called directly from the
                     // background task rather than through the main thread.
                     Toast.Instance.Show<ToastPage>(new
@@ -91,6 +155,8 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!isLatestSearch(searchNumber))
+                        return;
                     Toast.Instance.Show<ToastPage>(new
                     {
                         Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.",
@@ -99,10 +165,12 @@
                 }
                 finally
                 {
-                    // Clears IsBusy after a success, a non-list result or an error alike.
+                    // Clears IsBusy after a success, a non-list result or an error alike, but only
+                    // while this is still the latest search.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IsBusy = false;
+                        if (isLatestSearch(searchNumber))
+                            IsBusy = false;
                     });
                 }
             }
